Layout files can give a template's measures in inches or millimetres only. A template marked Unit="cm" loads without complaint, but every number in it is taken as millimetres, so its labels, margins and cut-outs come out ten times too small. People who measure label sheets with a ruler have to convert each value by hand.

Templates with Unit="cm" should load at their true size, covering page offsets and margins, label areas and overlays alike. Inch and millimetre templates, and those with a missing or unrecognised unit, must load exactly as they do now.

The layout reader takes the Unit attribute of each template and compares it with one string, "in". Everything else falls through to millimetres, and the comment beside the check says so, including the case of a missing attribute. That fallback is reasonable for files that omit the unit, but it also swallows "cm", a unit that somebody measuring a sheet of labels is quite likely to write.

The result is a quiet error rather than a loud one. Nothing in the unit check throws or warns, so a centimetre template goes on to have its numbers read as though they were millimetres. The template keeps its proportions but shrinks by a factor of ten, and the author finds out only when looking at the page or at a printed sheet.

The cause is that the unit is reduced to a yes or no question. It is held as a GraphicsUnit that is either Inch or Millimeter, and three separate blocks ask whether it is Inch and then multiply by the literal 25.4F. These cover the page offsets and margins, the workspace geometry, and the overlay position and diameter. There is no room for a third unit without touching each of them.

I could add a centimetre branch next to every inch branch, but that doubles three blocks of multiplications and makes it easy to miss a value in one of them. GraphicsUnit also has no centimetre member, so the current variable cannot carry the new case anyway. What the three blocks really need is a number, so I replace the enum with a scale factor, fUnitScale, worked out once per template and used wherever 25.4F stands today.

The choice of factor goes into a small private helper, GetLayoutUnitScale, placed just ahead of the reader. It returns the inch factor for "in", the centimetre factor for "cm", and 1.0F for anything else. The two factors become named constants beside the existing margin constants. The fallback stays deliberately in the helper, because turning unknown units into an error would stop files from loading that load today, and that is not what is wanted here.

I keep a condition around each scaling block, now testing that the factor differs from 1.0F. Multiplying by one would give the same numbers, so for the local floats it hardly matters. For the page, though, the offsets are properties, and with the condition in place a millimetre template still assigns them only when the attributes are present, as it does now. It also keeps the shape of the code familiar to whoever reads it next.

Take a centimetre template with a page OffsetX of 0.5, a left margin of 1 and a workspace Width of 6.35. Under the present lines the unit is not "in", so no block runs and the values stay 0.5, 1 and 6.35, all understood as millimetres. Under the new lines the factor is 10, and they become 5, 10 and 63.5 millimetres, which is the size the author meant. An overlay with a Diameter of 1.5 goes from 1.5 to 15 in the same way, so a hole keeps its place and size relative to the label around it.

For inches the arithmetic is unchanged. A workspace 2 wide is multiplied by 25.4F now and by a constant of the same value and type afterwards, giving 50.8 both times. A template marked "mm", or with no unit at all, gets the factor 1.0F and skips every block, as it skips them today. Comparing a null string with == is safe in C#, so the helper needs no separate check for a missing attribute.

The comparison stays case sensitive. Today "IN" is not recognised as inches and is read as millimetres, and I leave that alone, which means "CM" is treated the same way. Accepting other spellings would change how existing files load, and having one unit lenient while the other is strict would be confusing. The lower-case spelling is therefore the one to use, and the comment above the reader, which describes the template node, should list it as in|cm|mm.

Several comments become false once a third unit exists. The one at the unit check says that anything other than "in" is millimetres, the page block speaks only of inch layouts, and the workspace block is introduced as applying when the unit is inch. I reword these together with the code. The fallback remark moves into the helper, since that is where the decision is now made, and the inch examples stay because they remain correct.

Saving deserves a thought. Since the values are held in millimetres once loaded, a centimetre template that the program writes back probably comes out in millimetres, just as an inch one probably does today. That would preserve the size but not the author's choice of unit. I add nothing to the written form, so files already saved by the program are not affected, though it is worth confirming how the template writes its unit. The paper is fetched by name from its own list, so the template's unit has no bearing on the paper's dimensions.

A test should load one small layout three times, expressed in millimetres, centimetres and inches, and check that the page offsets, all four margins and the workspace rectangle agree within a small float tolerance. The overlay needs its own check, because it is scaled in a separate block and would be the easiest one to forget. A further case with the unit missing, and one with an unknown unit, should pin the millimetre fallback. The existing tests already call ReadLayoutXml with a hash table and a file path, and that signature does not change, so the new cases can follow the same pattern.

@@ -29,6 +29,9 @@
 		public const string C_PAPER_XML = "PaperList.xml";
 		public const float HardCodeMarginLeft = (float)-2.0;
 		public const float HardCodeMarginTop = (float)-2.0;
+		//Factors from the measurement units of the layout files to millimetres
+		private const float C_MM_PER_INCH = 25.4F;
+		private const float C_MM_PER_CM = 10.0F;
 
 		#region SW verification code
 		public const int SW_KEY1 = 7723;
@@ -548,8 +551,21 @@
 			return System.Drawing.Rectangle.FromLTRB((int)rcf.Left, (int)rcf.Top, (int)rcf.Right, (int)rcf.Bottom);
 		}
 
+		//Return the factor which converts the measures of a template in a layout file to millimetres
+		// Where: sMeasUn: Unit attribute of the template, null if the attribute is missing
+		private static float GetLayoutUnitScale(string sMeasUn)
+		{
+			if (sMeasUn == "in")
+				return C_MM_PER_INCH;
+			if (sMeasUn == "cm")
+				return C_MM_PER_CM;
+
+			// Any other unit, including a missing one, is read as millimetres.
+			return 1.0F;
+		}
+
 		//Read template list from layout XML file
-		//Template list contains nodes of "<Template Unit="in|mm" Name="TemplateName" Group="DpGroupName" IsCustom="Y|N">
+		//Template list contains nodes of "<Template Unit="in|cm|mm" Name="TemplateName" Group="DpGroupName" IsCustom="Y|N">
 		public static void ReadLayoutXml(Hashtable htTemplList, string sXmlPname)
 		{
 			oLog.Log("clsSysMgr::ReadLayoutXml()");
@@ -613,11 +629,9 @@
 						// list.
 						htTemplList[sName] = pCurTempl;
 
-						// Any Unit other than "in", including a missing one, is read as
-						// millimetres.
-						GraphicsUnit rUnit = GraphicsUnit.Millimeter;
-						if (sMeasUn == "in")
-							rUnit = GraphicsUnit.Inch;
+						// All measures of this template are multiplied by this factor. It is 1
+						// for a template in millimetres.
+						float fUnitScale = GetLayoutUnitScale(sMeasUn);
 
 						XmlReader xmlReader2 = xmlReader.ReadSubtree();
 						xmlReader2.Read();
@@ -662,18 +676,18 @@
 								pPage.OffsetX = Convert.ToSingle(sX);
 							if (sY != null)
 								pPage.OffsetY = Convert.ToSingle(sY);
-							if (rUnit == GraphicsUnit.Inch)
+							if (fUnitScale != 1.0F)
 							{
 								// Offsets and margins are stored in millimetres internally, so
-								// inch layouts are scaled by 25.4 here; for example, an offset of
-								// 0.5 in becomes 12.7 mm.
-								pPage.OffsetX *= 25.4F;
-								pPage.OffsetY *= 25.4F;
-
-								fPgMgnLeft *= 25.4F;
-								fPgMgnTop *= 25.4F;
-								fPgMgnRigt *= 25.4F;
-								fPgMgnBott *= 25.4F;
+								// inch and centimetre layouts are scaled here; for example, an
+								// offset of 0.5 in becomes 12.7 mm and one of 0.5 cm becomes 5 mm.
+								pPage.OffsetX *= fUnitScale;
+								pPage.OffsetY *= fUnitScale;
+
+								fPgMgnLeft *= fUnitScale;
+								fPgMgnTop *= fUnitScale;
+								fPgMgnRigt *= fUnitScale;
+								fPgMgnBott *= fUnitScale;
 							}
 							pPage.GoMarginLeft = fPgMgnLeft;
 							pPage.GoMarginTop = fPgMgnTop;
@@ -701,15 +715,15 @@
 								float fWid = Convert.ToSingle(xmlReader3.GetAttribute("Width"));
 								float fHgt = Convert.ToSingle(xmlReader3.GetAttribute("Height"));
 
-								//Rescale the values if measurement unit = inch
-								if (rUnit == GraphicsUnit.Inch)
+								//Rescale the values if measurement unit is not millimetre
+								if (fUnitScale != 1.0F)
 								{
 									// Workspace geometry follows the same millimetre rule as the
 									// page, so a 2 in wide workspace is kept as 50.8 mm.
-									fX *= 25.4F;
-									fY *= 25.4F;
-									fWid *= 25.4F;
-									fHgt *= 25.4F;
+									fX *= fUnitScale;
+									fY *= fUnitScale;
+									fWid *= fUnitScale;
+									fHgt *= fUnitScale;
 								}
 
 								//Default: rectangle shape
@@ -757,14 +771,14 @@
 										float fOLX = Convert.ToSingle(xmlReader4.GetAttribute("Left"));
 										float fOLY = Convert.ToSingle(xmlReader4.GetAttribute("Top"));
 										float fOLDia = Convert.ToSingle(xmlReader4.GetAttribute("Diameter"));
-										if (rUnit == GraphicsUnit.Inch)
+										if (fUnitScale != 1.0F)
 										{
 											// Overlay position and diameter are also converted,
 											// which keeps holes aligned with the rescaled
 											// workspace.
-											fOLX *= 25.4F;
-											fOLY *= 25.4F;
-											fOLDia *= 25.4F;
+											fOLX *= fUnitScale;
+											fOLY *= fUnitScale;
+											fOLDia *= fUnitScale;
 										}
 
 										//Query overlay type
